The plain Show entry point for the message dialog cannot be given an owner window. Only ShowWithParent accepts an owner, and it wants a native handle, so WPF code that holds a Window gets an unowned dialog. That dialog can open away from the window that raised it, or slip behind it, while still blocking input. Show should optionally accept a WPF owner window, keep the dialog in front of it and centred over it. Existing calls must behave exactly as today. Passing a window that has not been shown yet must not crash.

Today Show builds a Dlg_MelmevexMessageBox from its arguments, calls ShowDialog and returns dlg.Result. It never sets an owner. ShowWithParent does set one, but only through a WindowInteropHelper and a raw IntPtr, which suits hosts that hold a handle. A WPF caller that holds a Window has no direct route. It can dig out the handle itself and go through ShowWithParent, or it can build the dialog by hand. The UiUtility helpers probably do the latter, since one of them takes a Window ownerWindow argument and constructs Dlg_MelmevexMessageBox directly. The gap sits in this file's own main entry point.

I want Show to take one more optional parameter, a System.Windows.Window named owner, defaulting to null and placed last. Every existing call passes at most five positional arguments, with null in the fifth slot for resultOptions in a couple of places. A new trailing parameter therefore leaves all of them compiling and behaving as they do now. I need `using System.Windows;` for the Window and WindowStartupLocation names. Nothing else in the file's imports defines a Window type that would clash.

I could instead tell WPF callers to use ShowWithParent with new WindowInteropHelper(window).Handle. That pushes interop boilerplate onto every caller. It also only sets the native owner, so WPF's own Owner relationship is never set. I could also add a separate overload, but a default parameter keeps a single method and matches how Show already takes its other options. I also do not want Show to fall back to Application.Current.MainWindow when no owner is given. That would change behaviour for callers that run inside a host application, where there may be no WPF application object at all.

The real edge case is the state of the owner. WPF throws an InvalidOperationException if Window.Owner is set to a window that has never been shown. A closed window is probably in the same state. Both have no native handle, so checking new WindowInteropHelper(owner).Handle against System.IntPtr.Zero is a cheap test. It uses the same helper type the file already relies on. When the handle is zero, or owner is null, the dialog is shown unowned exactly as today rather than failing. A message box that crashes while trying to report an error would be worse than one that opens off to the side.

When the owner is usable, I set dlg.Owner to it and dlg.WindowStartupLocation to WindowStartupLocation.CenterOwner. Both happen before ShowDialog, because the startup location only matters for the first display and ShowDialog blocks until the dialog closes. Setting the location is deliberate: an owned dialog that still opens wherever the XAML puts it only solves half of the problem. I leave ShowWithParent alone, since its contract is the native-handle path and nothing in this request concerns it.

Two examples. Take a call such as Show("App", "Saved", owner: mainWindow) where mainWindow is open and visible. Under the present lines it does not compile, because there is no owner parameter. Under the new lines the dialog is owned by mainWindow, stays in front of it and opens centred over it. Now take the same call made from a constructor before mainWindow has been shown. The handle check sees IntPtr.Zero, so no owner is assigned and the dialog opens unowned, with no exception. A call like Show(title, message, detail, MelmevexMessageBoxImages.Error, null) gets owner null and behaves exactly as before.

Beyond the signature and the body, I need a doc comment on Show so the owner semantics are discoverable. The header comment currently says ShowWithParent is the only entry point that sets an owner, so I need to amend it to describe the new optional WPF owner.

A test should pin down three things. First, Show with no owner leaves dlg.Owner null. Second, Show with a shown window sets Owner and CenterOwner. Third, Show with a constructed but never-shown window neither throws nor sets an owner. Because ShowDialog blocks, such a test probably needs a dispatcher that closes the dialog once it is loaded. The returned Result should also be checked, to confirm it still comes from the dialog after it closes.

@@ -1,11 +1,14 @@
 /*
  * Static entry points that show the modal message dialog and return the result it reports. Both
  * fill in a lone OK button when no options are given, build the dialog from the same arguments,
- * and block on ShowDialog. ShowWithParent also sets a native window handle as the owner, which
- * suits callers that hold a handle rather than a WPF Window.
+ * and block on ShowDialog. Show optionally takes a WPF Window as the owner; when that window has
+ * already been shown, the dialog is owned by it and centred over it, otherwise the dialog is shown
+ * unowned. ShowWithParent instead sets a native window handle as the owner, which suits callers
+ * that hold a handle rather than a WPF Window.
  */
 using LanneVio.UI;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Interop;
 
 namespace LanneVio.Core
@@ -29,6 +32,14 @@
             OK, Cancel, Yes, No, None
         }
 
+        /// <summary>
+        /// Shows the message dialog modally and returns the result the user chose.
+        /// </summary>
+        /// <param name="owner">
+        /// Optional WPF window that owns the dialog. When it is given and has already been shown,
+        /// the dialog stays in front of it and opens centred over it. When it is null, or has not
+        /// been shown yet, the dialog is displayed without an owner.
+        /// </param>
         public static MelmevexMessageBoxResults Show(
             string applicationShortName,
             string primaryMessage,
@@ -36,11 +47,19 @@
             MelmevexMessageBoxImages image = MelmevexMessageBoxImages.Info,
             IEnumerable<MelmevexMessageBoxResults> resultOptions = null,
             MelmevexMessageBoxResults defaultResult = MelmevexMessageBoxResults.None,
-            MelmevexMessageBoxResults cancelResult = MelmevexMessageBoxResults.None)
+            MelmevexMessageBoxResults cancelResult = MelmevexMessageBoxResults.None,
+            Window owner = null)
         {
             if (resultOptions == null) resultOptions = new[] { MelmevexMessageBoxResults.OK };
 
             Dlg_MelmevexMessageBox dlg = new Dlg_MelmevexMessageBox(image, applicationShortName, primaryMessage, secondaryMessage, resultOptions, defaultResult, cancelResult);
+            // Setting Owner to a window that has never been shown throws, so only attach an owner
+            // that already has a native handle; otherwise the dialog is shown unowned.
+            if (owner != null && new WindowInteropHelper(owner).Handle != System.IntPtr.Zero)
+            {
+                dlg.Owner = owner;
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             dlg.ShowDialog();
             // Result is read only after ShowDialog returns, once the dialog has closed.
             return dlg.Result;
